The dependent level of the claim status inquiry always reports 0 to 9999 claim traces. A tighter limit placed on the trace collection itself is lost the next time the collection is read from the level, so a receiver's smaller allowance, or a need for at least one trace, cannot be expressed. Let callers give each dependent level its own minimum and maximum, and make them hold across reads and when the collection is replaced. The maximum must lie between 1 and 9999 and the minimum between 0 and the maximum; anything else is refused. Levels nobody configures must keep today's limits, and previously serialized levels must still load.

The getter of `Loop_2200E` does more than hand back a collection. Each time it runs it writes 0 into `MinUse` and 9999 into `MaxUse`, then returns the object. The limits are therefore a fixed property of the getter, and whatever the collection carried before the read is overwritten.

That makes the obvious way of narrowing the limit useless. Suppose a caller reads `Loop_2200E`, sets `MaxUse` to 50 on the result, and later reads `Loop_2200E` again to add traces. The second read puts 9999 back before returning, so the 50 survives only until the next access. The same goes for a `MinUse` of 1, which falls back to 0. Nothing signals the loss; the value simply changes under the caller.

The tempting small fix is to stamp the limits once, in the constructor, and let the getter return the field untouched. I decide against it because the property also has a setter that takes any collection. Today an assigned collection gets 0 and 9999 on the first read, and with constructor-only stamping it would keep whatever limits it arrived with. That alters what existing callers get, and it would also drop a configured limit as soon as somebody replaced the collection.

So the limits belong to the level and not to the collection. The level keeps its own minimum and maximum, and the getter keeps stamping, only with those values. `ApplyClaimTraceLimits` does the writing, and since the getter calls it every time, a replacement collection picks up the level's limits on its first read just as it picks up the fixed ones now. The level stays the one authority, so writing `MaxUse` directly on the collection is still undone by the next read; I say so in the comment on the property and point to the method that does last.

For setting them I want one method taking both numbers, with two read-only properties beside it. Two independent setters would create an ordering trap: going from 0 and 9999 to 10 and 20 works in either order, but going from 10 and 20 to 1 and 5 fails if the maximum goes first, because 5 is below the current minimum of 10. `SetClaimTraceLimits` checks the pair together and stores nothing until both pass, so a refused call leaves the previous limits in place.

The range follows from the present numbers. I treat 9999 as a ceiling, since it is what the level declares today and the purpose is to narrow it, not to widen the message. The maximum must be at least 1: I don't know how the collection treats a `MaxUse` of 0, and some code might well take it to mean no limit, so refusing it is safer than guessing. The minimum may be anything from 0 up to the maximum, equality included, which lets a caller ask for exactly one trace with 1 and 1.

With concrete values, `SetClaimTraceLimits(1, 50)` followed by any number of reads gives `MinUse` 1 and `MaxUse` 50 each time, where the present getter gives 0 and 9999. A level on which the method is never called still gives 0 and 9999. A call with 5 and 3 throws `ArgumentOutOfRangeException` naming `minimum`, and a call with 0 and 10000 throws it naming `maximum`.

The class is marked `[Serializable]`, so new instance fields need care. Binary data written before these fields exist does not contain them, and the formatter can reject a stream that lacks a required field. I mark both with `OptionalField`, which needs the `System.Runtime.Serialization` namespace. Field initializers and constructors don't run on that path, so a plain integer maximum would come back as 0. I make the maximum nullable instead: absent means never configured, and `MaxClaimTraces` turns that into 9999. The minimum needs no such trick, because its natural zero is already the right default.

One edge case is a caller who already holds the collection when the limits change. If only the getter applied them, that reference would show the old numbers until somebody read the property again. The method therefore applies them straight away as well. The setter accepts null without complaint, so the method checks for that first; configuring the limits then works before a collection is put back, and the next read after that stamps them.

I leave some things alone on purpose. The method doesn't compare a new maximum with the traces already present; whether the collection enforces `MaxUse` when items are added or only when it is validated is something I still have to check, and a second rule here could contradict it. The limits count only the traces held at this level, while traces may also sit under the name, so the constructor comment now says what the numbers cover. `SetDefaults` continues to set just the level code, and its comment mentions that the limits stay as they are, so nobody expects it to reset them.

The subscriber name loop, `LOOP_276_2100D`, holds dependents as an `X12Collection` of this type, so each dependent is a separate object with separate limits, and a caller with a receiver-wide allowance sets it on each one. That code keeps compiling, as no existing member changes its name or type. With `ClassInterfaceType.None`, COM clients probably won't see the new members until the interface `iLOOP_276_2000E` offers them too. I leave that for a separate decision, since extending a published COM interface affects existing clients.

Tests should pin down the unconfigured case first: 0 and 9999 on a new level and on a freshly assigned collection. Next come 1 and 50 surviving repeated reads and a replaced collection, and a reference obtained earlier showing the new numbers immediately. The boundaries deserve exact checks: 1 and 9999 accepted as maximum, 0 and 10000 refused, a minimum equal to the maximum accepted, one above it or below zero refused, and the old pair intact after each refusal. A last test should load a level serialized without the two fields and expect 0 and 9999.

@@ -1,10 +1,12 @@
 using System;
 using System.Text;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 namespace GalraNo.RT.TransactionsObject
 {
 	/// <summary>
 	/// Dependent level of the inquiry: HL, DMG, one dependent name and the dependent claim traces.
+	/// Each level keeps its own limits for the number of claim traces it holds.
 	/// </summary>
 	[Serializable]
 	[ClassInterface(ClassInterfaceType.None)]
@@ -18,6 +20,18 @@
 		/// </summary>
 		private LOOP_276_2100E _loop_2100E;
 		private X12Collection<LOOP_276_2200E> _loop_2200E;
+		/// <summary>
+		/// Highest maximum a level may ask for, and the maximum of a level nobody has configured.
+		/// </summary>
+		private const int ClaimTraceCeiling = 9999;
+		// Both limits are optional so that levels serialized without them still load.
+		[OptionalField]
+		private int _minClaimTraces;
+		/// <summary>
+		/// Null means never configured. A plain 0 could not be told apart from a missing value.
+		/// </summary>
+		[OptionalField]
+		private int? _maxClaimTraces;
 
 
 		public LOOP_276_2000E()
@@ -27,7 +41,7 @@
 			_dMG = new DMG();
 			_loop_2100E = new LOOP_276_2100E();
 			// Claim traces can hang here and also under the name, so they may appear at both
-			// depths.
+			// depths. The claim trace limits of this level count only the traces held here.
 			_loop_2200E = new X12Collection<LOOP_276_2200E>();
 		}
 		
@@ -60,16 +74,64 @@
 		
 		/**
         * <code>LOOP_276_2200E</code> Collection
+        * Every read puts the limits of this level on the collection, so limits written to the
+        * collection directly do not last. Use <code>SetClaimTraceLimits</code> to change them.
         */
         public X12Collection<LOOP_276_2200E> Loop_2200E
 		{
 			get
 			{
-				_loop_2200E.MinUse = 0;
-				_loop_2200E.MaxUse = 9999;
+				ApplyClaimTraceLimits();
 				return _loop_2200E;
 			}
 			set{_loop_2200E = value;}
+		}
+		
+		/// <summary>
+		/// Fewest claim traces this level asks for; 0 unless configured.
+		/// </summary>
+		public int MinClaimTraces
+		{
+			get{ return this._minClaimTraces;}
+		}
+		
+		/// <summary>
+		/// Most claim traces this level allows; 9999 unless configured.
+		/// </summary>
+		public int MaxClaimTraces
+		{
+			get{ return this._maxClaimTraces ?? ClaimTraceCeiling;}
+		}
+		
+		/// <summary>
+		/// Sets how many claim traces this level asks for and allows. The limits also apply to a
+		/// collection assigned later. Both are checked before either is stored.
+		/// </summary>
+		/// <param name="minimum">From 0 up to and including the maximum.</param>
+		/// <param name="maximum">From 1 to 9999.</param>
+		public void SetClaimTraceLimits(int minimum, int maximum)
+		{
+			if(maximum < 1 || maximum > ClaimTraceCeiling)
+			{
+				throw new ArgumentOutOfRangeException("maximum", "The maximum must be between 1 and 9999.");
+			}
+			if(minimum < 0 || minimum > maximum)
+			{
+				throw new ArgumentOutOfRangeException("minimum", "The minimum must be between 0 and the maximum.");
+			}
+			_minClaimTraces = minimum;
+			_maxClaimTraces = maximum;
+			// A caller may already hold the collection, so do not wait for the next read.
+			if(_loop_2200E != null)
+			{
+				ApplyClaimTraceLimits();
+			}
+		}
+		
+		private void ApplyClaimTraceLimits()
+		{
+			_loop_2200E.MinUse = MinClaimTraces;
+			_loop_2200E.MaxUse = MaxClaimTraces;
 		}
 		
 		/** 
@@ -106,7 +168,8 @@
 		}
 
         /// <summary>
-        /// Sets only the level code; other HL fields keep whatever the caller has set.
+        /// Sets only the level code; other HL fields keep whatever the caller has set, and so do
+        /// the claim trace limits.
         /// </summary>
         public void SetDefaults() {
             _hL.HierarchicalLevelCode = "23";
